The joystick mishandles two interruptions. A second finger landing on the pad takes control from the finger already steering, and hiding the pad mid-drag leaves the old offset and owner in place. The first finger should keep control until release, and hiding should let go cleanly.

OnPointerDown assigns pointId from whatever event arrives and then calls OnDrag, with no check on whether another pointer already holds the stick. If pointer 0 is steering and pointer 1 touches the pad, pointId goes from 0 to 1. The finger that was steering no longer matches the recorded owner, so its movement probably stops counting even though it never left the screen. A press should be refused while a different pointer owns the pad.

That refusal makes a second gap more serious. The camera code hides this object through SetActive(false), and Unity does not deliver pointer events to an inactive object, so a finger lifted while the pad is hidden never produces a release here. Today, a pad hidden with pointId 0 and thumbPosition at (125, 0) comes back with both values intact, and the stick probably keeps pushing with nobody touching it. With ownership enforced, a stale owner would also lock out other pointers. The two belong together: hiding has to end the hold.

I put the reset in OnDisable and reuse OnUp, which already zeroes thumbPosition, recentres the thumb and sets pointId to -1. Resetting in the camera code instead would cover only that one way of hiding the pad. One thing to check is whether UIBase has its own OnDisable, because a private method here would hide it. The press guard compares against both -1 and the incoming id, so a repeated press from the owner still passes. Unity gives the left mouse button the id -1, the same as the free marker, so a touch can still take over from a mouse drag, as it can now. I leave that alone because pointId is public and its free value may be relied on elsewhere.

Tests should pin that with pointId 0 a press from pointer 1 leaves pointId at 0 and the thumb where it was, and that a press with pointId -1 is accepted. They should also check that deactivating the object mid-drag gives a zero thumbPosition, a centred thumb and pointId -1, after which a press from any pointer claims the stick again.

@@ -56,6 +56,13 @@
     }
     public void OnPointerDown(PointerEventData eventData)
     {
+        // The first press keeps the joystick until it ends; a second finger must not take it over.
+        // The left mouse button also has the id -1, so a touch can still replace a mouse drag.
+        if (pointId != -1 && pointId != eventData.pointerId)
+        {
+            return;
+        }
+
         pointId = eventData.pointerId;
         OnDrag(eventData);
     }
@@ -95,6 +102,16 @@
         pointId = -1;
     }
 
+    /// <summary>
+    /// An inactive object receives no pointer events, so a finger lifted while the pad is hidden
+    /// is never reported. Let go here, or the old offset and owner would survive until the pad is
+    /// shown again.
+    /// </summary>
+    private void OnDisable()
+    {
+        OnUp(false);
+    }
+
     // Set the joystick Axis
     void LateUpdate()
     {
